Drawing start and end events does more work than it has to each time one is rendered. The same centre coordinates are turned into text again for every shape, through a costly formatting route. The caption is also handed over as one raw block, so moving an event slightly replaces the whole caption instead of updating its position. On diagrams with many events that are redrawn often, this adds up. Please make rendering cheaper in both respects. Circles, ring, caption position, styling, caption wording (including characters such as ampersands) and tooltip must look exactly as they do today, in every culture.

The cost sits in BuildRenderTree, which runs each time an event is rendered. Two things there are wasteful: how numbers become text, and how the caption reaches the renderer. Neither is wrong in its result, so the goal is the same picture for less work.

On the numbers, every coordinate goes through FormattableString.Invariant with an interpolated string. For a single double that means a FormattableString object, an argument array, a boxed value and a composite format string that has to be parsed, all to produce something like "50". An end event with its caption on does this for cx, cy and r of the outer circle, again for cx, cy and r of the ring, and for two more values in the caption. That is eight conversions, three of which repeat CenterX or CenterY already converted.

On the caption, the whole text element is composed as one string and passed as a MarkupString. The renderer treats that as an opaque block. It can compare the old and new strings, but it cannot tell that only the x value differs. When anything in the block changes, the browser side parses the markup and swaps the element out. Moving an event is exactly the case where the string always changes, although the colour, font size, anchor and usually the label do not.

Take an end event at CenterX 120.5, CenterY 50, Radius 15, with the label "A & B". Today the circles get cx "120.5", cy "50" and radii "15" and "11", and the caption is a markup string with x 120.5, y 79 and the label encoded as "A &amp; B". With the new lines the attributes hold the same values, the text element gets x "120.5" and y "79", and its content is the plain string "A & B". The number of conversions falls from eight to five. If CenterX then becomes 130.5, the caption today is replaced whole, whereas afterwards only its x attribute differs.

For the formatting I call ToString with CultureInfo.InvariantCulture through a small private helper. A bare placeholder in an invariant interpolation and a direct invariant ToString both use the default format for a double, so the text is identical, including for fractions and negative values. The invariant culture must stay: under a culture with a decimal comma, 120.5 would otherwise come out as "120,5", which is not a valid SVG coordinate. The centre is converted once at the top of the method and the two strings are reused by both circles, with the x string also used by the caption. The caption's y is still CenterY + Radius + 14, and the ring's radius is still Radius - 4, so those remain separate conversions.

For the caption I build a real text element with the render tree builder, just as the circles and the title already are. Writing a text element is awkward in Razor syntax, where that tag has a special meaning, but in a C# render method it is an ordinary element name. It sits in the same g as the circles, so it is created in the SVG namespace in the same way they are.

The explicit HtmlEncode call has to go along with the markup. AddContent with a string already treats its argument as text, so keeping the encoding would show a literal "&amp;" to the user. With the plain string, a label containing angle brackets or an ampersand still shows literally. An empty Label still passes through DisplayLabel unchanged and gives an empty caption, and a null one still falls back to "Start" or "End". Nothing else needs System.Web after this, so its using directive gives way to System.Globalization.

I considered overriding ShouldRender instead, but it would buy little. The parameters here are numbers, booleans and strings, and Blazor already skips a child whose parameters of such types are unchanged. The renders that remain are those where something really differs, so the useful step is to make each of them cheaper. Keeping formatted strings in fields between renders would add state that must track the parameters, for a saving of a few short conversions, so locals within the method are enough.

Sequence numbers need care. The caption now takes several frames where it had one, so it runs from 15 to 21 and the title moves to 22 and 23. They stay literal and ascending in source order, which lets the differ cope when ShowLabel or IsStart toggles. Callers are untouched: the BPMN view and the process map both open this component, with sequence numbers of their own that are independent of these, and no parameter changes its name, type or default.

Tests should render a start and an end event with fractional coordinates under a comma-decimal culture and check the attributes, with 79 as the caption's y for the example above. They should also cover a label with an ampersand and angle brackets, an empty label, and ShowLabel set to false. Any existing test that compares raw HTML is worth checking, because static output may spell an escaped character such as an apostrophe with a different but equivalent entity. Comparing the parsed text avoids that.

@@ -6,7 +6,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
-using System.Web;
+using System.Globalization;
 
 namespace valdetor.BlockViews.Visualization.Shared;
 
@@ -44,14 +44,26 @@
     /// </summary>
     private string DisplayLabel => Label ?? (IsStart ? "Start" : "End");
 
+    /// <summary>
+    /// Formats a number for an SVG attribute, with a point as decimal separator in every culture.
+    /// The direct ToString call avoids the boxing and format parsing that an interpolated
+    /// FormattableString costs for each value.
+    /// </summary>
+    private static string FormatNumber(double value) => value.ToString(CultureInfo.InvariantCulture);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // The centre is shared by the circle and the ring, and its x by the caption, so it is
+        // formatted only once per render.
+        var centerX = FormatNumber(CenterX);
+        var centerY = FormatNumber(CenterY);
+
         builder.OpenElement(0, "g");
 
         builder.OpenElement(1, "circle");
-        builder.AddAttribute(2, "cx", FormattableString.Invariant($"{CenterX}"));
-        builder.AddAttribute(3, "cy", FormattableString.Invariant($"{CenterY}"));
-        builder.AddAttribute(4, "r", FormattableString.Invariant($"{Radius}"));
+        builder.AddAttribute(2, "cx", centerX);
+        builder.AddAttribute(3, "cy", centerY);
+        builder.AddAttribute(4, "r", FormatNumber(Radius));
         builder.AddAttribute(5, "fill", EventColor);
         builder.AddAttribute(6, "stroke", EventColor);
         builder.AddAttribute(7, "stroke-width", "2");
@@ -60,11 +72,11 @@
         if (!IsStart)
         {
             builder.OpenElement(8, "circle");
-            builder.AddAttribute(9, "cx", FormattableString.Invariant($"{CenterX}"));
-            builder.AddAttribute(10, "cy", FormattableString.Invariant($"{CenterY}"));
+            builder.AddAttribute(9, "cx", centerX);
+            builder.AddAttribute(10, "cy", centerY);
             // The ring is inset 4 units from the outer edge: Radius 15 gives an inner radius of
             // 11.
-            builder.AddAttribute(11, "r", FormattableString.Invariant($"{Radius - 4}"));
+            builder.AddAttribute(11, "r", FormatNumber(Radius - 4));
             builder.AddAttribute(12, "fill", "none");
             builder.AddAttribute(13, "stroke", "white");
             builder.AddAttribute(14, "stroke-width", "2");
@@ -74,15 +86,23 @@
         if (ShowLabel)
         {
             // The caption sits 14 units below the circle's bottom edge, so CenterY 50 with Radius
-            // 15 gives y = 79; because it is raw markup, the label is HTML-encoded so it shows
-            // literally.
-            builder.AddContent(15, (MarkupString)FormattableString.Invariant($"<text x=\"{CenterX}\" y=\"{CenterY + Radius + 14}\" text-anchor=\"middle\" fill=\"#6B7280\" font-size=\"10\">{HttpUtility.HtmlEncode(DisplayLabel)}</text>"));
+            // 15 gives y = 79. It is a real element rather than raw markup, so a move only updates
+            // the changed attributes instead of replacing the whole caption. AddContent treats the
+            // label as plain text, so it shows literally and must not be HTML-encoded here.
+            builder.OpenElement(15, "text");
+            builder.AddAttribute(16, "x", centerX);
+            builder.AddAttribute(17, "y", FormatNumber(CenterY + Radius + 14));
+            builder.AddAttribute(18, "text-anchor", "middle");
+            builder.AddAttribute(19, "fill", "#6B7280");
+            builder.AddAttribute(20, "font-size", "10");
+            builder.AddContent(21, DisplayLabel);
+            builder.CloseElement();
         }
 
         if (!string.IsNullOrEmpty(TooltipText))
         {
-            builder.OpenElement(16, "title");
-            builder.AddContent(17, TooltipText);
+            builder.OpenElement(22, "title");
+            builder.AddContent(23, TooltipText);
             builder.CloseElement();
         }
 
